While the scope is stopped, the painting thread can miss redraw requests. A request that comes in while a sweep is still drawing is dropped. The finished picture is then half drawn with the old settings and half with the new ones, and nothing redraws it. An unlucky interleaving of Continue with the Wait step can also park the thread for good, so the display stops reacting. Start does not wake a parked thread either. Every request to redraw or start should be honoured, either at once or by one more sweep afterwards.

The painting thread only blocks in one place: the Wait step, while measStop is true. Today that step sets clearRdy to false and then calls RefreshAllEvent.WaitOne(). Continue is the other half of the handshake. If clearRdy is false, it calls RefreshAllEvent.Set() and then sets clearRdy to true. Neither side takes scopeLock for this, and the test-then-act in Continue is not atomic.

The first failure is a lost wake-up with a permanent park. Suppose the UI thread is inside Continue, has seen clearRdy false and has already called Set. Before it writes clearRdy = true, the painting thread enters the Wait step. It writes clearRdy = false, and WaitOne consumes the signal and returns. The thread sweeps once and comes back to Wait. Meanwhile the UI thread finishes and writes clearRdy = true. The painting thread now writes false again and blocks, which looks fine. Now swap the last two steps: the thread writes false and blocks first, then the UI thread's late write of true lands. The thread is parked with the event consumed and clearRdy true, so every later Continue skips Set. Nothing short of KillThread wakes it again.

The second failure needs no race at all. A sweep that starts because Continue woke the thread runs with clearRdy still true. It stays true until the thread next reaches the Wait step. Any Continue made during that sweep is ignored. The Fit call the form makes, or a new time base, probably ends in Continue. With a 500-pixel bitmap and the sweep at startY 200, the columns already drawn keep the old scale and the rest get the new one. Then the thread parks, and the mixed picture stays on screen until some unrelated request comes in.

The third gap is Start. It sets Command to NoOperation and measStop to false under scopeLock. Its own summary says it does not signal the event. If the thread is parked in WaitOne, acquisition runs but nothing is drawn until someone happens to call Continue. The Wait step also reads measStop before blocking without holding the lock. So even a Start that runs just before the block is not noticed.

One approach is to drop the clearRdy guard and call Set on every Continue. That cures the permanent park and the swallowed mid-sweep request, because an AutoResetEvent keeps one signal. It does not solve Start, though, and the unlocked read of measStop is still there. A stale signal left over from running mode would also cause an extra sweep after a stop. I prefer to make the condition the thread waits on explicit and test it under the same lock that guards everything else.

So the state becomes a plain request flag that Continue sets under scopeLock. The thread parks with Monitor.Wait on scopeLock itself, and Continue, Start and KillThread wake it with Monitor.PulseAll. In the stopped case the Wait step loops on Monitor.Wait. It stays parked while no request is pending, measStop is still true, Command is still Wait and fKillThread is false. Since the flag is checked and the wait begins inside one locked region, no request can slip in between. Since Continue always sets the flag, a request made during a sweep simply remains pending. The next Wait step then does not block and runs one more full sweep on a fresh grid.

The AutoResetEvent is no longer needed and goes away. KillThread pulses the lock instead of setting the event. It already holds scopeLock when it sets fKillThread, so a thread in Monitor.Wait wakes and sees the flag. Abort stays as it is, since thread shutdown is not what this change is about. Continue now locks scopeLock. That lock is reentrant, so a caller that already holds it still works. The painting thread never calls into the UI while holding it, so the UI thread can only be briefly delayed, as OnPaint already is.

Whatever woke the thread, the sweep that follows covers every request made up to that moment. That is why the Wait step clears the flag after waiting. It does this in the running branch as well, because each running pass starts a new page anyway. A request that arrives during the Resize or NoOperation steps after that point sets the flag again, and the next Wait step honours it. Repeated Continue calls before the thread runs still collapse into one sweep, which is what the old guard was meant to achieve.

The remaining Wait-step behaviour has to stay as it is. While running, the offset still advances by one page: width 500, PixelPerDiv 50, SecPerDivX 0.01 and BaseSampleRate 0.0001 give 1000. With NumberOfData 3000, an offset of 2500 still wraps to 500 and countCikl goes up. After waiting, only Wait is turned into NoOperation, so a pending Resize still runs next. While stopped, the offscreen bitmap is still reset to an empty grid.

One subtle point is Start waking a parked thread. Under the old code, a thread that had chosen the blocking branch never ran the offset advance for that pass. The new code takes the same decision once, on entry, from measStop read under the lock. When the loop ends because Start cleared measStop, the thread skips the offset advance. Because measStop is now false, it also skips the bitmap reset and goes straight to NoOperation with startY at 0. That matches what the old code did after WaitOne returned.

Startup keeps working as before. Before the thread exists, a resize probably calls Continue, which now just leaves the flag set. The first Wait step sees that pending request and does not park, just as the old code returned at once from a pre-signalled event.

Take the mid-sweep example again. Today the thread is at startY 200 on a 500-wide bitmap when Fit asks for a redraw. Continue sees clearRdy true and does nothing, and the thread finishes the sweep with mixed scales and parks. With the change, the flag is set. The sweep finishes at startY 500 and sets Command to Wait. The Wait step finds the request, resets the bitmap to the grid, and redraws all columns with the new scale.

For Start while parked, the old thread stays in WaitOne and the screen stays frozen until the next Continue. The new PulseAll wakes it, the loop condition fails because measStop is false, and the first chunk is drawn on the next pass.

A test should pin down three things, ideally by driving the control with a window handle. First, a Continue issued during a stopped sweep must produce a second full sweep. Second, hammering Continue from another thread while the painting thread cycles must never leave it parked with a request outstanding. Third, Start on a parked thread must get NoOperation running without any Continue. The header comment and the summaries that describe the event handshake have to be updated to match.

@@ -2,7 +2,8 @@
  * Renders oscilloscope traces, read through the static Oscilloscope API, into an offscreen bitmap
  * that a background thread fills and the UI thread copies to the screen. The painting thread runs
  * a small command state machine: Resize rebuilds the grid bitmap, NoOperation draws the traces in
- * 50-column chunks, and Wait either blocks on RefreshAllEvent while measurement is stopped or
+ * 50-column chunks, and Wait either parks on scopeLock while measurement is stopped and no redraw
+ * is pending, or
  * advances the horizontal offset by one page while it runs. After every step the thread marshals
  * Refresh to the UI thread, where OnPaint adds markers and copies the bitmap. The bitmaps,
  * Command, offsets and sweep position are shared by both threads and are changed under scopeLock.
@@ -51,10 +52,11 @@
         bool reDraw = false;
 
         /// <summary>
-        /// Guard for Continue: while false, the next Continue signals RefreshAllEvent and sets it,
-        /// so repeated calls signal only once; the Wait step resets it just before blocking.
-        /// </summary>
-        private bool clearRdy = false;
+        /// Pending redraw request: Continue sets it under scopeLock, and the Wait step tests and
+        /// clears it under the same lock. A request made while a sweep is still drawing therefore
+        /// stays pending and causes one more sweep, and repeated requests coalesce into one.
+        /// </summary>
+        private bool refreshRequested = false;
         /// <summary>
         /// Next bitmap column the NoOperation step draws; reaching the bitmap width ends the sweep.
         /// </summary>
@@ -213,8 +215,9 @@
         private eCmd Command = eCmd.Wait;
 
         /// <summary>
-        /// Guards the bitmaps, Command, offsets and sweep position shared by the UI thread and the
-        /// painting thread.
+        /// Guards the bitmaps, Command, offsets, sweep position and redraw request shared by the UI
+        /// thread and the painting thread. It is also the monitor the Wait step parks on while
+        /// measurement is stopped; Continue, Start and KillThread pulse it.
         /// </summary>
         private object scopeLock = new Object();
 
@@ -223,12 +226,6 @@
         /// pass.
         /// </summary>
         Size PaintSize;
-
-        /// <summary>
-        /// Wakes the painting thread from the Wait step while measurement is stopped; KillThread
-        /// also sets it.
-        /// </summary>
-        private System.Threading.AutoResetEvent RefreshAllEvent = new System.Threading.AutoResetEvent(false);
 
         public bool MarkerVertical_IsVisible
         {
@@ -456,16 +453,17 @@
         }
 
         /// <summary>
-        /// Signals RefreshAllEvent once per parked period: clearRdy stays true until the Wait step
-        /// clears it right before WaitOne. Because RefreshAllEvent is an AutoResetEvent, a signal
-        /// sent before the thread blocks is kept and lets the next WaitOne return at once.
+        /// Records a redraw request and wakes the painting thread if it is parked in the Wait step.
+        /// The request is set under scopeLock, the same lock the Wait step tests it under, so it
+        /// can neither slip in between that test and the wait nor be lost while a sweep is still
+        /// drawing; in that case the thread runs one more sweep once the current one ends.
         /// </summary>
         public void Continue()
         {
-            if (clearRdy == false)
-            {
-                RefreshAllEvent.Set();
-                clearRdy = true;
+            lock (scopeLock)
+            {
+                refreshRequested = true;
+                System.Threading.Monitor.PulseAll(scopeLock);
             }
         }
 
@@ -786,8 +784,8 @@
 
         /// <summary>
         /// Starts acquisition and resets the sweep: column 0, zero wrap count, measurement running.
-        /// Command becomes NoOperation, which the painting thread acts on at its next loop pass;
-        /// RefreshAllEvent is not signalled here.
+        /// Command becomes NoOperation, and a painting thread parked in the Wait step is woken so
+        /// it acts on it at once instead of waiting for the next Continue.
         /// </summary>
         public void Start()
         {
@@ -798,6 +796,7 @@
                 countCikl = 0;
                 Command = eCmd.NoOperation;
                 measStop = false;
+                System.Threading.Monitor.PulseAll(scopeLock);
             }
         }
 
@@ -957,8 +956,8 @@
         private bool fKillThread = false;
 
         /// <summary>
-        /// Runs at most once: under scopeLock it sets the flag and the event so a parked thread
-        /// wakes, then aborts the thread.
+        /// Runs at most once: under scopeLock it sets the flag and pulses the lock so a thread
+        /// parked in the Wait step wakes, then aborts the thread.
         /// </summary>
         public void KillThread()
         {
@@ -967,7 +966,7 @@
                 lock (scopeLock)
                 {
                     fKillThread = true;
-                    RefreshAllEvent.Set();
+                    System.Threading.Monitor.PulseAll(scopeLock);
                     PaintingThread.Abort();
                 }
             }
@@ -1094,20 +1093,26 @@
                         break;
 
                     case eCmd.Wait:
-
-						// While stopped, clearRdy is reset right before blocking so the next
-						// Continue signals again. While running, the offset instead advances by
-						// one screen of samples: width 500, PixelPerDiv 50, SecPerDivX 0.01 and
-						// BaseSampleRate 0.0001 give 1000, and with NumberOfData 3000 an offset of
-						// 2500 becomes 3500, wraps to 500 and increments countCikl.
-						if (this.measStop == true)
+                        // While stopped, the thread parks on scopeLock until Continue records a
+                        // redraw request, Start sets measurement running, another command such as
+                        // Resize replaces Wait, or KillThread runs. The request is tested under the
+                        // same lock Continue sets it under, so one made while the previous sweep
+                        // was still drawing is already pending and the thread does not block at
+                        // all. While running, the offset instead advances by one screen of
+                        // samples: width 500, PixelPerDiv 50, SecPerDivX 0.01 and BaseSampleRate
+                        // 0.0001 give 1000, and with NumberOfData 3000 an offset of 2500 becomes
+                        // 3500, wraps to 500 and increments countCikl.
+                        lock (scopeLock)
                         {
-                            clearRdy = false;
-                            RefreshAllEvent.WaitOne();
-                        }
-                        else
-                        {
-                            lock (scopeLock)
+                            if (this.measStop == true)
+                            {
+                                while (refreshRequested == false && this.measStop == true
+                                    && Command == eCmd.Wait && fKillThread == false)
+                                {
+                                    System.Threading.Monitor.Wait(scopeLock);
+                                }
+                            }
+                            else
                             {
                                 int capture = (int)(pintX / PixelPerDiv
                                     * SecPerDivX / BaseSampleRate);
@@ -1119,13 +1124,14 @@
                                     countCikl++;
                                 }
                             }
-                        }
-
-                        // Only Wait is turned into NoOperation, so a Resize set while the thread
-                        // was blocked still runs next. While stopped, the offscreen bitmap is also
-                        // reset to an empty grid before the new sweep.
-                        lock (scopeLock)
-                        {
+
+                            // The sweep that follows covers every request made up to now; later
+                            // requests set the flag again and are honoured by the next Wait step.
+                            refreshRequested = false;
+
+                            // Only Wait is turned into NoOperation, so a Resize set while the
+                            // thread was parked still runs next. While stopped, the offscreen
+                            // bitmap is also reset to an empty grid before the new sweep.
                             if (fKillThread == false)
                             {
                                 startY = 0;
